Logging can only be switched on with the exact `/log` switch, in any letter case. Many users start the program from shells and shortcuts where `-log` or `--log` is the usual spelling. Today those spellings do nothing: logging stays off, and the unrecognised switch is passed on to the startup code as an ordinary argument.

`-log` and `--log` should be accepted as well, with the same case-insensitive matching as `/log`. Like `/log`, they should turn on debug logging and be removed before startup sees the arguments. Existing `/log` behaviour must not change.

Before `Startup` is created, `Main` passes the arguments by reference to `InitLogging`. `IsLogArgumentApplied` scans them and compares each one to `"/log"` using `String.Compare` with `StringComparison.OrdinalIgnoreCase`. If it finds a match, the logger level becomes `LoggingLevel.Debug`. Then a second loop copies every argument that is not `"/log"` into a shorter array, which is trimmed with `Array.Resize`. When `/log` is the only argument, the result is simply an empty array. When no match is found, the level is `LoggingLevel.Off`.

The limitation is that the literal `"/log"` appears in two separate comparisons, and it is the only spelling either one knows. `-log` and `--log` are the spellings most command-line users reach for. With either of them, logging stays off, and the switch also reaches `Startup` as if it were a real argument, which may confuse whatever parses the remaining arguments there.

I considered adding `-log` and `--log` as extra `||` comparisons in both loops. That would spread the same three literals over two places that must always agree, and the two loops agreeing is exactly what the current comment in the removal loop relies on. Instead, I list the accepted spellings once, in a private static readonly array `LogSwitches`, and put the comparison in one small helper, `IsLogSwitch`. Both `IsLogArgumentApplied` and the removal loop call that helper, so detection and removal cannot drift apart. The helper keeps the existing `String.Compare` with `OrdinalIgnoreCase`, so case handling stays exactly as it is for `/log`. A null entry still compares as unequal and is kept, the same as today.

I only accept exact matches. `/log:debug`, `-logfile`, or a single `-` followed by something else are not treated as switches. Prefix matching would silently swallow arguments that some other part of the program probably owns. Both new spellings are fixed strings, so there is no ambiguity with the existing one.

The array sizing still holds. The new array is created with `arguments.Length - 1` slots, which is only valid because at least one entry matched. That is guaranteed because the outer condition calls `IsLogArgumentApplied`, which now uses the same predicate as the removal loop. Several switches in one call, even mixed spellings, are all dropped, and the final `Array.Resize` cuts the array down to `newArgCount`. In the single-argument branch, the comment that says the argument "must be /log" becomes inaccurate, so I reword it to say a logging switch. I also adjust the comment in `Main` and the sizing comment, because both name only `/log`.

Example one: the arguments `{"-log"}`. Today `IsLogArgumentApplied` returns false, the level is `Off`, and `Startup` receives `{"-log"}` unchanged. With the change, `IsLogSwitch("-log")` is true, the level becomes `Debug`, the single-argument branch runs, and `Startup` receives an empty array.

Example two: `{"a", "/LOG", "b", "--log"}`. Today the level becomes `Debug` because of `/LOG`. `newArguments` has 3 slots, the loop keeps `"a"`, `"b"` and `"--log"`, and the result is `{"a", "b", "--log"}`. With the change, the level is also `Debug`, but the loop keeps only `"a"` and `"b"`, so `newArgCount` is 2 and the resize produces `{"a", "b"}`. For input that only ever uses `/log`, the results are the same before and after.

Nothing outside this class needs to change. The folder and file name assignments after the if/else are untouched. The public surface stays as it is: `Program` is still found by name through reflection in the tests, and the new members are private statics. The tests can keep reaching private members the same way they probably do now.

A test should call `InitLogging` through reflection with `{"-log"}`, `{"--LOG"}` and `{"a", "/LOG", "b", "--log"}`. It should assert that `Logger.Level` is `Debug` and that the arguments come back as an empty array, an empty array, and `{"a", "b"}` respectively. It should also check that `{"-logx"}` and `{"log"}` leave the level at `Off` and the arguments unchanged, and that `{"/log"}` still yields an empty array.

@@ -9,14 +9,19 @@
     class Program
     {
         /// <summary>
+        /// Spellings of the switch that turns logging on, matched ignoring letter case
+        /// </summary>
+        private static readonly string[] LogSwitches = { "/log", "-log", "--log" };
+
+        /// <summary>
         /// Main entry point
         /// </summary>
         /// <param name="args">Application parameters</param>
         [STAThread]
         static void Main(string[] args)
         {
-            // Runs before Startup so the logger level is set and the /log switch is already
-            // removed from args when startup code sees them.
+            // Runs before Startup so the logger level is set and every logging switch
+            // (/log, -log or --log) is already removed from args when startup code sees them.
             InitLogging(ref args);
 
             new Startup(args);
@@ -34,15 +39,15 @@
                 //Remove /log argument
                 if (arguments.Length > 1)
                 {
-                    // Sized one shorter for the first /log entry, then trimmed to the entries kept,
-                    // so every /log is dropped; for example, {"a", "/LOG", "b"} becomes {"a", "b"}.
+                    // Sized one shorter for the first logging switch, then trimmed to the entries kept,
+                    // so every switch is dropped; for example, {"a", "/LOG", "b", "--log"} becomes {"a", "b"}.
                     string[] newArguments = new string[arguments.Length - 1];
                     int newArgCount = 0;
                     for (int i = 0; i < arguments.Length; i++)
                     {
-                        // Matching ignores letter case, the same as IsLogArgumentApplied, so /Log
-                        // is treated as /log.
-                        if (String.Compare(arguments[i], "/log", StringComparison.OrdinalIgnoreCase) != 0)
+                        // Matching goes through IsLogSwitch, the same as IsLogArgumentApplied, so
+                        // /Log, -LOG and --log are all removed.
+                        if (!IsLogSwitch(arguments[i]))
                         {
                             newArguments[newArgCount] = arguments[i];
                             newArgCount++;
@@ -53,7 +58,7 @@
                 }
                 else
                 {
-                    // The single argument must be /log here, so nothing remains.
+                    // The single argument must be a logging switch here, so nothing remains.
                     arguments = new string[0];
                 }
             }
@@ -74,7 +79,22 @@
         {
             for (int i = 0; i < arguments.Length; i++)
             {
-                if (String.Compare(arguments[i], "/log", StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsLogSwitch(arguments[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a single argument is one of the logging switches
+        /// </summary>
+        /// <param name="argument">One argument from Main function</param>
+        /// <returns>True if the argument turns logging on</returns>
+        private static bool IsLogSwitch(string argument)
+        {
+            for (int i = 0; i < LogSwitches.Length; i++)
+            {
+                if (String.Compare(argument, LogSwitches[i], StringComparison.OrdinalIgnoreCase) == 0)
                     return true;
             }
             return false;
